The gun's visible state does not always agree with the round count. With DiffNoBull the magazine holds 9 rounds, but the refill shows all fourteen round models. Shooting only hides models 9 down to 1, so five rounds stay on screen with an empty gun. The energy display has the same fault. Raising the magazine always lights all three bars, even when the count can never reach the first bar's threshold. It does this even when auto mode has just run the count below zero. The rounds and the energy bars should always be drawn from the actual count, whatever the magazine size.

Right now the round models are driven piecemeal. Start switches off metak1 to metak14 one line at a time. Moon, after its 0.5 s wait, switches all fourteen on and then sets brojMetaka to 14, or to 9 with DiffNoBull. Pucaj hides the single model whose number equals the count before options lowers it. metakwait shows the single model equal to the new count, but only for counts 1 to 4. None of these places looks at the count as a whole. Each assumes the others left the display in a state that matches.

That assumption breaks as soon as DiffNoBull is set. Moon makes all fourteen renderers visible and then puts 9 in brojMetaka. The first shot happens at count 9, so Pucaj hides metak9. The next hides metak8, and so on down to metak1 at count 1. metak10 to metak14 are never matched by any count, so they stay visible after the ninth shot, when brojMetaka is 0. The gun looks loaded while it is empty.

The energy display has the same flaw. The raise branch of Magacin switches energy1, energy2 and energy3 on and plays redIdle, whatever the count. Pucaj hides energy1 only on the shot fired at 12. A 9-round magazine never fires at 12, so energy1 stays lit through the whole magazine. Start also lights all three bars before it sets the count, so the same stray bar shows from the first frame. There is a worse case in auto mode, because that branch fires without checking the count. After the shot at 0, shootwait sees a count below zero, forces magacinBool to false and calls Magacin. The raise branch then lights every bar and idles the red marker while the count is -1.

metakwait has a smaller gap of the same kind. It increments before its 1.3 s wait and then shows the one model equal to whatever the count is when the wait ends. Take two quick loads starting from 2. Both waits end with the count at 4, both show metak4, and metak3 is never switched on. Moon's refill probably covers this in most sessions, but in that routine the display depends on timing and not on the count.

The fix I want is to stop telling the display what changed and instead tell it what the count is. One helper takes a count and sets every round renderer to visible exactly when its number is at most that count. A second helper takes a count and sets the energy bars and red marker to the state Pucaj would have left them in at that count. Moon, metakwait and Start then call the first helper. The raise branch of Magacin, Start, and Moon (when the magazine is already up) call the second.

One simpler option would be to make Moon skip metak10 to metak14 when DiffNoBull is set. That fixes one symptom and leaves the energy display and metakwait as they are. Each future change to the magazine size would need the same special case again. Another option would be to also fold the two long per-count chains in Pucaj into the helpers. Those chains already do the right thing for a single shot, and they carry the energy thresholds inline. Rewriting them would roughly double the work without fixing anything. I leave them as they are. I make the helpers agree with the chains exactly, so that a shot followed by a resync gives the same picture.

To let a count index the models, I keep a private array of metak1 to metak14 in count order. I fill it in Start before anything else touches the rounds. Start then calls the round helper with 0, which hides all fourteen, as the fourteen separate lines did. The public metak fields stay as they are, because the scene wiring and the tests set them.

The energy thresholds follow from Pucaj. energy1 is hidden by the shot fired at 12, which leaves 11, so it should be visible only while the count is 12 or more. energy2 follows the same rule at 8 and energy3 at 4. The red marker switches to redDisplay on the shot fired at 1, which leaves 0. So the helper plays redDisplay when the count is 0 or below and redIdle otherwise. The helper does nothing unless energyDisplay is set, like every other energy access in the class. In Start I keep the lookups of the four energy objects where they are. I drop the four lines that forced them on, and I call the energy helper with startbulletno right after it is captured. For 14 rounds that gives all three bars and redIdle, exactly as before. For 9 rounds energy1 now starts hidden.

In Magacin's raise branch the energy block becomes a call with brojMetaka. There is a timing case to think through. If the player drops and raises the magazine within Moon's 0.5 s, the raise sees the old count, say 0. All bars go dark and the red marker shows, which is correct for that moment. Moon then sets the count to 14. Before, the raise had already lit everything, so Moon did not need to touch energy. Now Moon must refresh the energy display after a refill when the magazine is up, meaning magacinBool is false. I leave it alone while the magazine is down, as it is today, so a normal drop still changes nothing on the energy display until the raise.

In Moon I set the count first and then call the round helper with it. Both happen in the same frame after the wait, so there is no visible gap. The vibrate call and the magacin check stay unchanged. In metakwait the four single-model checks become one call with the count as it stands after the wait. In the quick-load example that shows metak1 to metak4, not just metak4. Puni's own guard is untouched, and the comments on Start, Moon and metakwait are reworded to match.

Edge cases: with a negative count the round helper compares each index against a negative number, so every model is hidden and nothing indexes out of range. The helpers rely on Start having run. Moon is started from Start after the array is filled, and the input paths probably only fire after Start, so that ordering holds. Counts above 14 cannot come from these paths, and the helper would just show all fourteen.

The example values, before and after. With DiffNoBull, after the refill: today all of metak1 to metak14 are shown with the count at 9. Now metak1 to metak9 are shown. After nine shots: today metak10 to metak14 remain visible at count 0, while now none are. On raising a fresh 9-round magazine: today all three bars are lit, while now energy1 is off and energy2 and energy3 are on. In auto mode after the count reaches -1 and shootwait raises the magazine: today all three bars come back with redIdle, while now all three stay off and the red marker shows redDisplay. With the default 14 rounds, every state the player can see under normal use is the same as before.

For tests, I would pin down these cases. brojMetaka still reads 14 after the refill, or 9 with DiffNoBull. With DiffNoBull the renderers of metak10 to metak14 are disabled after the refill, and no metak renderer is enabled after nine shots. The existing energy scenario with energyDisplay on and 14 rounds should keep its current renderer states. A DiffNoBull raise should leave Energija1 disabled. The existing count assertions, such as 13 after one shot and 0 after the last, do not depend on the display and should pass unchanged.

@@ -122,6 +122,11 @@
 
 	public GameObject metak14;
 
+	/// <summary>
+	/// metak1 to metak14 in count order, filled in Start so ShowRounds can match them to a count.
+	/// </summary>
+	private GameObject[] metakSlots;
+
 	public GameObject blow;
 
 	private Animator magacinA;
@@ -201,18 +206,14 @@
 		{
 			zakljucano = false;
 		}
-		// The three energy bars are shown and the red marker is idled. Pucaj hides the bars at
-		// counts 12, 8 and 4 and switches the red marker at 1.
+		// The energy objects are looked up here and set from the count once it is known below.
+		// Pucaj hides the bars at counts 12, 8 and 4 and switches the red marker at 1.
 		if (energyDisplay)
 		{
 			energy1 = GameObject.Find("Energija1");
 			energy2 = GameObject.Find("Energija2");
 			energy3 = GameObject.Find("Energija3");
 			energyRed = GameObject.Find("EnergijaRed");
-			energy1.GetComponent<Renderer>().enabled = true;
-			energy2.GetComponent<Renderer>().enabled = true;
-			energy3.GetComponent<Renderer>().enabled = true;
-			energyRed.GetComponent<Animator>().Play("redIdle");
 		}
 		if (GameObject.Find("ReleaseButt") != null)
 		{
@@ -225,20 +226,12 @@
 			// particleEff stays hidden until shootwait toggles it for each shot.
 			particleEff.SetActive(false);
 		}
-		metak1.GetComponent<Renderer>().enabled = false;
-		metak2.GetComponent<Renderer>().enabled = false;
-		metak3.GetComponent<Renderer>().enabled = false;
-		metak4.GetComponent<Renderer>().enabled = false;
-		metak5.GetComponent<Renderer>().enabled = false;
-		metak6.GetComponent<Renderer>().enabled = false;
-		metak7.GetComponent<Renderer>().enabled = false;
-		metak8.GetComponent<Renderer>().enabled = false;
-		metak9.GetComponent<Renderer>().enabled = false;
-		metak10.GetComponent<Renderer>().enabled = false;
-		metak11.GetComponent<Renderer>().enabled = false;
-		metak12.GetComponent<Renderer>().enabled = false;
-		metak13.GetComponent<Renderer>().enabled = false;
-		metak14.GetComponent<Renderer>().enabled = false;
+		metakSlots = new GameObject[]
+		{
+			metak1, metak2, metak3, metak4, metak5, metak6, metak7,
+			metak8, metak9, metak10, metak11, metak12, metak13, metak14
+		};
+		ShowRounds(0);
 		// The count is set here so startbulletno captures the full size; Moon sets the same value
 		// again after its delay.
 		if (DiffNoBull)
@@ -252,6 +245,9 @@
 			Debug.Log("brojMetaka je " + brojMetaka);
 		}
 		startbulletno = brojMetaka;
+		// The energy display starts out matching the full magazine, so a 9-round one does not
+		// show the bar that only a 14-round one reaches.
+		ShowEnergy(startbulletno);
 		magacinA = magacin.GetComponent<Animator>();
 		okidacA = okidac.GetComponent<Animator>();
 		kocnicaA = kocnica.GetComponent<Animator>();
@@ -453,13 +449,9 @@
 			{
 				lightning2.GetComponent<ParticleSystem>().Play();
 			}
-			if (energyDisplay)
-			{
-				energy1.GetComponent<Renderer>().enabled = true;
-				energy2.GetComponent<Renderer>().enabled = true;
-				energy3.GetComponent<Renderer>().enabled = true;
-				energyRed.GetComponent<Animator>().Play("redIdle");
-			}
+			// The bars and red marker follow the count, so a short or emptied magazine does not
+			// light bars its rounds never reach.
+			ShowEnergy(brojMetaka);
 		}
 	}
 
@@ -471,6 +463,41 @@
 	private void shakeDown()
 	{
 		gunA.Play("shakeClipDown");
+	}
+
+	/// <summary>
+	/// Shows the round renderers for counts 1 up to count and hides the others, so the visible
+	/// rounds match the count. Zero or a negative count hides them all.
+	/// </summary>
+	private void ShowRounds(int count)
+	{
+		for (int i = 0; i < metakSlots.Length; i++)
+		{
+			metakSlots[i].GetComponent<Renderer>().enabled = i < count;
+		}
+	}
+
+	/// <summary>
+	/// With energyDisplay, keeps each bar only while the count is at least the value at which
+	/// Pucaj hides it (12, 8 and 4), and shows the red marker once the count is used up.
+	/// </summary>
+	private void ShowEnergy(int count)
+	{
+		if (!energyDisplay)
+		{
+			return;
+		}
+		energy1.GetComponent<Renderer>().enabled = count >= 12;
+		energy2.GetComponent<Renderer>().enabled = count >= 8;
+		energy3.GetComponent<Renderer>().enabled = count >= 4;
+		if (count > 0)
+		{
+			energyRed.GetComponent<Animator>().Play("redIdle");
+		}
+		else
+		{
+			energyRed.GetComponent<Animator>().Play("redDisplay");
+		}
 	}
 
 	/// <summary>
@@ -490,25 +517,10 @@
 	{
 		metakA.Play("metakStart");
 		brojMetaka++;
-		// After 1.3 s the renderer matching the new count is shown, so only counts 1 to 4 get a
-		// visible round here.
+		// After 1.3 s the rounds are shown for the count as it stands then, so rounds loaded by
+		// quick clicks all appear even when both waits end on the same count.
 		yield return new WaitForSeconds(1.3f);
-		if (brojMetaka == 1)
-		{
-			metak1.GetComponent<Renderer>().enabled = true;
-		}
-		if (brojMetaka == 2)
-		{
-			metak2.GetComponent<Renderer>().enabled = true;
-		}
-		if (brojMetaka == 3)
-		{
-			metak3.GetComponent<Renderer>().enabled = true;
-		}
-		if (brojMetaka == 4)
-		{
-			metak4.GetComponent<Renderer>().enabled = true;
-		}
+		ShowRounds(brojMetaka);
 		yield return new WaitForSeconds(0.2f);
 		metakA.Play("metakiddle");
 	}
@@ -864,9 +876,10 @@
 	}
 
 	/// <summary>
-	/// Refill coroutine: after 0.5 s it shows all fourteen round renderers, sets the count to 14 (9
-	/// with DiffNoBull), then vibrates if that setting is on. The magacin test is Unity's check for
-	/// a missing or destroyed object.
+	/// Refill coroutine: after 0.5 s it sets the count to 14 (9 with DiffNoBull), shows that many
+	/// round renderers, brings the energy display up to date if the magazine is already up, then
+	/// vibrates if that setting is on. The magacin test is Unity's check for a missing or
+	/// destroyed object.
 	/// </summary>
 	private IEnumerator Moon()
 	{
@@ -874,20 +887,6 @@
 		{
 			magacin.GetComponent<AudioSource>().PlayOneShot(clipDown);
 			yield return new WaitForSeconds(0.5f);
-			metak1.GetComponent<Renderer>().enabled = true;
-			metak2.GetComponent<Renderer>().enabled = true;
-			metak3.GetComponent<Renderer>().enabled = true;
-			metak4.GetComponent<Renderer>().enabled = true;
-			metak5.GetComponent<Renderer>().enabled = true;
-			metak6.GetComponent<Renderer>().enabled = true;
-			metak7.GetComponent<Renderer>().enabled = true;
-			metak8.GetComponent<Renderer>().enabled = true;
-			metak9.GetComponent<Renderer>().enabled = true;
-			metak10.GetComponent<Renderer>().enabled = true;
-			metak11.GetComponent<Renderer>().enabled = true;
-			metak12.GetComponent<Renderer>().enabled = true;
-			metak13.GetComponent<Renderer>().enabled = true;
-			metak14.GetComponent<Renderer>().enabled = true;
 			if (DiffNoBull)
 			{
 				brojMetaka = 9;
@@ -895,6 +894,13 @@
 			else
 			{
 				brojMetaka = 14;
+			}
+			ShowRounds(brojMetaka);
+			// A raise during the wait set the energy display from the old count, so it is set
+			// again from the refilled one.
+			if (!magacinBool)
+			{
+				ShowEnergy(brojMetaka);
 			}
 			if (_TheGame.vibrateB)
 			{
